Data merge options can only be changed by writing to the live options object, and nothing puts the old values back. A caller who wants centred images or a different document size for one merge has to remember each previous value and restore it by hand, including when a write is refused halfway. We want callers to be able to state just the options they care about, have them hold for a limited stretch of work, and get the earlier values back afterwards. Unmentioned options stay untouched, and direct property use keeps working as today.

The options interface is a thin view of a server object. Each of its settings is a getter and a setter under one shared DispId, and the getter returns whatever the server holds. A write is therefore a change to shared state outside the process, and it stays in force until somebody writes again. The file header says that nothing here holds state or runs logic, so there is no help for a caller who wants a value only for a while.

That matters because the object is not private to one merge. Document exposes its options as a DataMergeOption through its DataMergeOptions property, so a routine that centres images for its own merge changes the setting for whatever uses the same document next. The careful version of that routine reads every option first, writes the new values, runs the merge and writes the old values back in a finally block. Doing this at each call site is tedious and easy to get wrong.

Take an options object where CenterImage is false and DocumentSize is 50, and a caller who wants true and 1 for one merge. Today the caller assigns both properties, and after the merge the server still holds true and 1. With the new code, the caller fills a DataMergeSettings with those two values and opens a using block on ApplyTo. Inside the block the server holds true and 1. When the block ends, DocumentSize goes back to 50 and then CenterImage to false.

The second case is the one that hand-written code tends to miss. Suppose the same caller asks for CenterImage true and a DocumentSize that the server refuses. The existing comment is clear that no range check happens on the .NET side, so the refusal only shows up as an exception from the setter. Today CenterImage has already become true by then and stays true. With the new code, ApplyTo catches the failure, writes CenterImage back to false and rethrows the original error, so the caller gets the exception and an options object with its named settings as they were.

I split the feature into two types because they have different lifetimes. DataMergeSettings is a plain description of wanted values and holds no COM object, so one instance can be kept and applied to several documents. DataMergeOptionScope belongs to one application of those values: it holds the options object and the previous values, and its Dispose restores them. Putting both into one class would make a reused settings object overwrite its own record of the old values.

Each property on the settings class is nullable, and null means leave this option alone. That is better than copying all six options and writing all six back. A full copy would make six reads and seven writes for a caller who wants one change, and it would overwrite any option that somebody else had legitimately altered in the meantime. With nullables, an option that was not named is neither read nor written.

The order of work needs some thought. I read an option's old value immediately before writing the new one, and I record it only after the write has succeeded. Recording it earlier would make the rollback write to the very option that the server has just refused, and a second refusal there would stop the remaining options from being restored. With the record made last, the rollback touches exactly the options whose writes succeeded.

Restoring runs in the reverse order of applying. I do not know whether the server adjusts one option when another is set, and that still has to be checked. If it does, reading late and unwinding backwards is the order that gives the right answer for the options named in the settings: each one returns to the value it had just before its own write. If it does not, the order costs nothing.

Dispose clears each remembered value once it has been written back. A second call then finds nothing to do, which is what callers expect of Dispose. It also means that if a restore fails partway, another call resumes at the option that failed. I let such a failure propagate from Dispose, since quietly leaving an option changed would defeat the purpose. The price is that a document closed inside the block probably makes Dispose throw, so the comment on the class says that the scope must end while the options object is still usable.

Rollback inside ApplyTo is different, because an exception is already on its way to the caller. If the restore fails as well, the first error is the more useful one, so RollBack swallows the second. I use a bare catch there and not one limited to COMException, because the runtime maps some failure codes to other exception types, and any of those would otherwise replace the original error.

I leave the interface itself alone. Adding a member to it would suggest that the server implements that member, and an unknown DispId would fail at call time. An ordinary class beside the interface avoids that, and every existing assignment to the options properties keeps compiling and sends the same call. The only visible additions are the two public type names, and it still has to be checked that no other file in the namespace already uses them.

Some comments have to follow. The header sentence about no state and no logic becomes false, so it has to say that the interfaces have none while the two helper classes do. The note on CenterImage currently covers the three bools below it; I give each bool its own short note instead, pointing at its temporary counterpart. The interface summary also tells the next maintainer that a setting added there belongs in the settings class too, since nothing in the compiler would enforce that.

Three limits remain. The scope has no finalizer, so a caller who drops it without disposing leaves the options changed, just as direct writes do today; calling COM from a finalizer thread would be worse. Nested scopes on the same options object work when they close inside out, which using blocks guarantee, but closing them out of order would write back stale values. The merge must also have finished reading the options before the scope ends, which is probably so when the call is synchronous.

Tests do not need a running server, because a small hand-written class can implement DataMergeOption and record its reads and writes. They should pin down that an empty settings object causes no reads or writes, that only the named options are touched, and that values return in reverse order. They should also cover a setter that throws: the original exception arrives, earlier options are back, and the refused option gets no second write. Finally, a second Dispose should write nothing, and a null options argument should raise ArgumentNullException.

@@ -2,7 +2,9 @@
  * Declares .NET views of four COM automation interfaces for data merge: two collections (fields
  * and image placeholders), a single image placeholder, and a set of merge options. Each interface
  * is dispatch-only, so every member call goes through IDispatch using the DispId on that member,
- * and the runtime supplies all method bodies. Nothing here holds state or runs logic. Callers get
+ * and the runtime supplies all method bodies. The interfaces hold no state and run no logic. The only
+ * code here is in DataMergeSettings and DataMergeOptionScope, which change merge options for a limited
+ * stretch of work and then put the previous values back. Callers get
  * objects from the COM server as runtime-callable wrappers and can enumerate the collections with
  * foreach, index them, or use the positional lookup methods.
  */
@@ -172,7 +174,9 @@
 	/// <summary>
 	/// Merge settings with read-write properties. Each getter and setter share one DispId because
 	/// IDispatch tells a read from a write by the invoke flag, so changing the id on one half alone
-	/// would break it.
+	/// would break it. A value written here stays in force until the next write; DataMergeSettings
+	/// changes values for a while and restores them. A read-write setting added to this interface
+	/// belongs in DataMergeSettings and DataMergeOptionScope as well.
 	/// </summary>
 	[ComImport]
 	[Guid("20A43D73-6397-4460-B1B5-E0531063E897")]
@@ -191,7 +195,7 @@
 
 		/// <summary>
 		/// The idFitting value crosses the dispatch boundary inside a VARIANT; the getter returns
-		/// whatever the server holds.
+		/// whatever the server holds. DataMergeSettings.FittingOption is its temporary counterpart.
 		/// </summary>
 		idFitting FittingOption
 		 {[MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -204,8 +208,8 @@
                     set; }
 		
 		/// <summary>
-		/// This bool and the three below follow the same get/put pattern under one shared DispId
-		/// each.
+		/// Getter and setter under one shared DispId, a pattern the three bools below repeat.
+		/// DataMergeSettings.CenterImage is its temporary counterpart.
 		/// </summary>
 		bool CenterImage
 		 {[MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -215,6 +219,9 @@
                     [param: In]
                     set; }
 		
+		/// <summary>
+		/// Same pattern as CenterImage; DataMergeSettings.LinkImages is its temporary counterpart.
+		/// </summary>
 		bool LinkImages
 		 {[MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
                     [DispId(1684884553)] get;
@@ -223,6 +230,10 @@
                     [param: In]
                     set; }
 		
+		/// <summary>
+		/// Same pattern as CenterImage; DataMergeSettings.RemoveBlankLines is its temporary
+		/// counterpart.
+		/// </summary>
 		bool RemoveBlankLines
 		 {[MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
                     [DispId(1684886082)] get;
@@ -231,6 +242,10 @@
                     [param: In]
                     set; }
 		
+		/// <summary>
+		/// Same pattern as CenterImage; DataMergeSettings.CreateNewDocument is its temporary
+		/// counterpart.
+		/// </summary>
 		bool CreateNewDocument
 		 {[MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
                     [DispId(1684882254)] get;
@@ -241,6 +256,8 @@
 		
 		/// <summary>
 		/// No range check happens on the .NET side, so any int is passed through to the server.
+		/// DataMergeSettings.DocumentSize does not check it either; if the server refuses the value,
+		/// ApplyTo undoes the changes it has made so far and lets the error through.
 		/// </summary>
 		int DocumentSize
 		 {[MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -278,6 +295,211 @@
                     [DispId(1165380723)] get; }
 	}
 	
+	/// <summary>
+	/// Merge option values that should hold only for a while, usually for one merge. An option left
+	/// null here is neither read nor written on the server. An instance holds no COM object, so it
+	/// can be kept and applied to the options of several documents.
+	/// </summary>
+	/// <example>
+	/// <code>
+	/// DataMergeSettings settings = new DataMergeSettings();
+	/// settings.CenterImage = true;
+	/// using (settings.ApplyTo(document.DataMergeOptions))
+	/// {
+	///     // run the merge here
+	/// }
+	/// </code>
+	/// </example>
+	public sealed class DataMergeSettings
+	{
+		/// <summary>
+		/// Temporary value for DataMergeOption.FittingOption, or null to leave it alone.
+		/// </summary>
+		public idFitting? FittingOption { get; set; }
+
+		/// <summary>
+		/// Temporary value for DataMergeOption.CenterImage, or null to leave it alone.
+		/// </summary>
+		public bool? CenterImage { get; set; }
+
+		/// <summary>
+		/// Temporary value for DataMergeOption.LinkImages, or null to leave it alone.
+		/// </summary>
+		public bool? LinkImages { get; set; }
+
+		/// <summary>
+		/// Temporary value for DataMergeOption.RemoveBlankLines, or null to leave it alone.
+		/// </summary>
+		public bool? RemoveBlankLines { get; set; }
+
+		/// <summary>
+		/// Temporary value for DataMergeOption.CreateNewDocument, or null to leave it alone.
+		/// </summary>
+		public bool? CreateNewDocument { get; set; }
+
+		/// <summary>
+		/// Temporary value for DataMergeOption.DocumentSize, or null to leave it alone.
+		/// </summary>
+		public int? DocumentSize { get; set; }
+
+		/// <summary>
+		/// Writes every value that is set to the given options and returns the scope that restores
+		/// the previous ones when disposed. If the server refuses a value, the options changed so
+		/// far are put back and the server's error reaches the caller.
+		/// </summary>
+		public DataMergeOptionScope ApplyTo(DataMergeOption options)
+		{
+			if (options == null)
+				throw new ArgumentNullException("options");
+
+			DataMergeOptionScope scope = new DataMergeOptionScope(options);
+			try
+			{
+				// DataMergeOptionScope.Dispose restores in the reverse of this order.
+				if (FittingOption.HasValue)
+					scope.ChangeFittingOption(FittingOption.Value);
+				if (CenterImage.HasValue)
+					scope.ChangeCenterImage(CenterImage.Value);
+				if (LinkImages.HasValue)
+					scope.ChangeLinkImages(LinkImages.Value);
+				if (RemoveBlankLines.HasValue)
+					scope.ChangeRemoveBlankLines(RemoveBlankLines.Value);
+				if (CreateNewDocument.HasValue)
+					scope.ChangeCreateNewDocument(CreateNewDocument.Value);
+				if (DocumentSize.HasValue)
+					scope.ChangeDocumentSize(DocumentSize.Value);
+			}
+			catch
+			{
+				scope.RollBack();
+				throw;
+			}
+			return scope;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the merge options that DataMergeSettings.ApplyTo changed and writes them back on
+	/// Dispose. Dispose it while the options object is still usable, and close nested scopes on the
+	/// same options from the inside out. There is no finalizer, so a scope that is never disposed
+	/// leaves the options changed.
+	/// </summary>
+	public sealed class DataMergeOptionScope : IDisposable
+	{
+		private readonly DataMergeOption options;
+
+		// Null means that the option was not changed, or has already been put back.
+		private idFitting? previousFittingOption;
+		private bool? previousCenterImage;
+		private bool? previousLinkImages;
+		private bool? previousRemoveBlankLines;
+		private bool? previousCreateNewDocument;
+		private int? previousDocumentSize;
+
+		internal DataMergeOptionScope(DataMergeOption options)
+		{
+			this.options = options;
+		}
+
+		// Each Change method records the old value only after the write has succeeded, so an option
+		// that the server refused is not written again when the others are put back.
+		internal void ChangeFittingOption(idFitting value)
+		{
+			idFitting before = options.FittingOption;
+			options.FittingOption = value;
+			previousFittingOption = before;
+		}
+
+		internal void ChangeCenterImage(bool value)
+		{
+			bool before = options.CenterImage;
+			options.CenterImage = value;
+			previousCenterImage = before;
+		}
+
+		internal void ChangeLinkImages(bool value)
+		{
+			bool before = options.LinkImages;
+			options.LinkImages = value;
+			previousLinkImages = before;
+		}
+
+		internal void ChangeRemoveBlankLines(bool value)
+		{
+			bool before = options.RemoveBlankLines;
+			options.RemoveBlankLines = value;
+			previousRemoveBlankLines = before;
+		}
+
+		internal void ChangeCreateNewDocument(bool value)
+		{
+			bool before = options.CreateNewDocument;
+			options.CreateNewDocument = value;
+			previousCreateNewDocument = before;
+		}
+
+		internal void ChangeDocumentSize(int value)
+		{
+			int before = options.DocumentSize;
+			options.DocumentSize = value;
+			previousDocumentSize = before;
+		}
+
+		/// <summary>
+		/// Puts the changed options back, last change first. A second call does nothing. If the
+		/// server refuses a write, the error reaches the caller and another call resumes at the
+		/// option that failed.
+		/// </summary>
+		public void Dispose()
+		{
+			if (previousDocumentSize.HasValue)
+			{
+				options.DocumentSize = previousDocumentSize.Value;
+				previousDocumentSize = null;
+			}
+			if (previousCreateNewDocument.HasValue)
+			{
+				options.CreateNewDocument = previousCreateNewDocument.Value;
+				previousCreateNewDocument = null;
+			}
+			if (previousRemoveBlankLines.HasValue)
+			{
+				options.RemoveBlankLines = previousRemoveBlankLines.Value;
+				previousRemoveBlankLines = null;
+			}
+			if (previousLinkImages.HasValue)
+			{
+				options.LinkImages = previousLinkImages.Value;
+				previousLinkImages = null;
+			}
+			if (previousCenterImage.HasValue)
+			{
+				options.CenterImage = previousCenterImage.Value;
+				previousCenterImage = null;
+			}
+			if (previousFittingOption.HasValue)
+			{
+				options.FittingOption = previousFittingOption.Value;
+				previousFittingOption = null;
+			}
+		}
+
+		/// <summary>
+		/// Used while another exception is on its way to the caller.
+		/// </summary>
+		internal void RollBack()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch
+			{
+				// The failure that led here is rethrown by ApplyTo and says more than this one.
+			}
+		}
+	}
+
 	/// <summary>
 	/// Mirrors DataMergeFields member for member, with the same DispIds, and adds Add.
 	/// </summary>
